makeDataLine is hard to read where it builds the output tags. Every tag is declared, created and attached in three separate statements. The ФИО block is written out three times, differing only in its field positions. Numbered names such as Tag11, Tag01x1 and Tag02x1 do not say which tag is being filled. A slip in one copy, such as a missed attach or a wrong position, is easy to make and hard to spot. The tag-building code should state each step once and read like the document it produces. The resulting XML must stay exactly the same, including tag and attribute order.

The method builds the document by hand against XmlDocument. For each tag it declares a variable, assigns it from xml.CreateElement, and then calls AppendChild on the parent. Those three statements carry one fact, that a tag of this name sits under that parent, and the fact is spread so that the name and the parent land on different lines.

The cost is more than length. An element from CreateElement belongs to the document but has no place in the tree until it is appended. If someone copies a block for a new tag and forgets the AppendChild line, nothing throws: the attributes are set on a detached element and the tag is simply absent from the output. Creation and attachment belong in one step, so that this half-done state cannot be written by accident.

The second repetition is ФИО. It appears under ПлИП, under ПлФЛ and under ПредБанка, each time as six statements: create, append, set Фамилия, Имя and Отчество, then call RemoveIfEmptyXmlAttribute for Отчество. The copies differ only in the parent, the source line and the positions. The two payer branches read 5, 6 and 7 from pstr, while ПредБанка reads 1, 2 and 3 from prstr. In every case the positions are consecutive, so a single starting position describes them fully.

The variable names add to the trouble. Tag11 holds СвНО and Tag01x1 holds СвУБР, yet both are direct children of Tag01, so the numbering suggests a nesting that does not exist. Tag02x1 and Tag04x1 do hold nested tags, which makes the same suffix mean two different things within one method. Since each declaration is being rewritten anyway, it is the right moment to give these variables names that follow the tag or its heading comment.

My approach is two small private methods. addChildTag takes the parent and the name, creates the element, appends it and returns it. addFioTag takes the parent, the source line and the first position, and writes the whole ФИО tag by way of addChildTag. With those, a tag becomes one declaration whose right-hand side names both parent and tag, followed by its attributes.

I consider switching to XElement from System.Xml.Linq, which would allow the whole tree as one nested expression. That reaches too far for this purpose. The method works on the inherited xml field and passes elements to SetOptAttribute and RemoveIfEmptyXmlAttribute, which probably expect XmlElement, so the new style would need conversions at those points. Staying with XmlDocument keeps the tidy-up local.

I also consider a helper that takes a list of attribute names and fills them from consecutive fields. It would shorten СвНО and СвУБР further, but it hides the positions, and the position next to each attribute name is exactly what a maintainer compares with the input layout. For ФИО the trade is different, because the same three names recur as a unit and the starting position stays visible at the call. Ordinary attributes therefore remain explicit SetAttribute calls.

Order matters here, since the result is a serialised string. At present each element is appended right after it is created and before its attributes are set, and addChildTag does the same. СвНО still precedes СвУБР, the payer tag comes next, then the Сведения tags, then ПредБанка. Within a payer tag, ИННИП or ИННФЛ is still handled before the ФИО child is attached.

Отчество needs care. The present code sets it unconditionally and then hands it to RemoveIfEmptyXmlAttribute, and a comment explains that the attribute order is the same whether or not it is kept. SetOptAttribute looks like a shorter route, and the ФЛ branch already uses it for ИННФЛ, but whether the two agree on what counts as empty would still have to be checked. I keep the set-then-remove pair as it is and move its comment into addFioTag, where the explanation now covers all three uses.

Take a payer line of "ФЛ,,,,123,А,Б,В", counting fields from zero at the commas. Today field 0 selects the ФЛ branch, ПлФЛ is attached to Tag01, "123" goes to SetOptAttribute as ИННФЛ, and ФИО receives Фамилия "А", Имя "Б" and Отчество "В" from positions 5, 6 and 7. Under the new code the same branch calls addFioTag with pstr and 5, which reads 5, 5 + 1 and 5 + 2 and sets the same three values in the same order.

Take "Д,А,Б," as the line for ПредБанка. Today Должность becomes "Д", Фамилия "А", Имя "Б", and Отчество is first set from the empty field 3 and then passed to RemoveIfEmptyXmlAttribute, which probably drops it. The new call starts at position 1, so it reads 1, 2 and 3, and the empty third part goes through the same removal call. Starting at 0 would put "Д" into Фамилия, so this argument is the one to review most closely.

The switch on the first payer field keeps its three cases and still has no default, so an unknown kind produces no payer tag, just as it does now. The variable stays declared above the switch because all the cases share one scope and each assigns it. The separate variable for the nested ФИО disappears, since nothing uses that element once it is filled. In the loop over accounts, the stop condition and the handling of ДатаЗакр are untouched; only the declaration and the variable name differ.

Tag01 keeps its name. The heading comment above it ties the name to СПРБННАЛИЧ, and it is the parent in every section, so renaming it would touch many more lines for little gain. Both methods are private, so callers see no new surface. One thing still to be checked is that the base class has no members called addChildTag or addFioTag, because a clash would give a hiding warning, though calls made here would still reach the private versions.

A test should compare the complete output string rather than look up single values, because order is part of what must hold. The useful inputs are one record for each of ЮЛ, ИП and ФЛ, one with an unknown payer kind, and one with several account lines, some of them lacking ДатаЗакр. For both payer branches with ФИО and for ПредБанка, a case with Отчество filled and one with it empty would pin the starting positions and the removal. The strings should be taken from the present behaviour and must match unchanged afterwards.

@@ -77,9 +77,7 @@
             rTag.SetAttribute("ВерсФорм", "3.00"); //!По ТЗ заранее определенное значение
 
             //Tag01 СПРБННАЛИЧ
-            XmlElement Tag01;
-            Tag01 = xml.CreateElement("СПРБННАЛИЧ");
-            rTag.AppendChild(Tag01);
+            XmlElement Tag01 = addChildTag(rTag, "СПРБННАЛИЧ");
             Tag01.SetAttribute("НомСправ", getFieldComma(kstr, 0));
             Tag01.SetAttribute("ТипСправ", getFieldComma(kstr, 1));
             Tag01.SetAttribute("НомЗапр", getFieldComma(kstr, 2));
@@ -92,60 +90,40 @@
             Tag01.SetAttribute("ДатаНапр", CnvStrDateToDisDate(getFieldComma(kstr, 8)));
 
             //СвНО
-            XmlElement Tag11;
-            Tag11 = xml.CreateElement("СвНО");
-            Tag01.AppendChild(Tag11);
-            Tag11.SetAttribute("КодНО", getFieldComma(inl, 0));
-            Tag11.SetAttribute("НаимНО", getFieldComma(inl, 1));
+            XmlElement svnoTag = addChildTag(Tag01, "СвНО");
+            svnoTag.SetAttribute("КодНО", getFieldComma(inl, 0));
+            svnoTag.SetAttribute("НаимНО", getFieldComma(inl, 1));
 
             //СвУБР
-            XmlElement Tag01x1;
-            Tag01x1 = xml.CreateElement("СвУБР");
-            Tag01.AppendChild(Tag01x1);
-            Tag01x1.SetAttribute("БИК", getFieldComma(fstr, 0));
-            Tag01x1.SetAttribute("НаимУБР", getFieldComma(fstr, 1));
-            Tag01x1.SetAttribute("ИННБР", getFieldComma(fstr, 2));
-            Tag01x1.SetAttribute("КППУБР", getFieldComma(fstr, 3));
+            XmlElement svubrTag = addChildTag(Tag01, "СвУБР");
+            svubrTag.SetAttribute("БИК", getFieldComma(fstr, 0));
+            svubrTag.SetAttribute("НаимУБР", getFieldComma(fstr, 1));
+            svubrTag.SetAttribute("ИННБР", getFieldComma(fstr, 2));
+            svubrTag.SetAttribute("КППУБР", getFieldComma(fstr, 3));
 
             //Плательщик
-            XmlElement Tag02, Tag02x1;
+            XmlElement payerTag;
             // The first payer field picks one of three element shapes. Any other value, including
             // an empty line, adds no payer element at all.
             switch (getFieldComma(pstr, 0)) {
                 case "ЮЛ":
-                    Tag02 = xml.CreateElement("ПлЮЛ");
-                    Tag01.AppendChild(Tag02);
-                    Tag02.SetAttribute("ИННЮЛ", getFieldComma(pstr, 1));
-                    Tag02.SetAttribute("КПП", getFieldComma(pstr, 2));
-                    Tag02.SetAttribute("НаимЮЛ", getFieldComma(pstr, 3));
+                    payerTag = addChildTag(Tag01, "ПлЮЛ");
+                    payerTag.SetAttribute("ИННЮЛ", getFieldComma(pstr, 1));
+                    payerTag.SetAttribute("КПП", getFieldComma(pstr, 2));
+                    payerTag.SetAttribute("НаимЮЛ", getFieldComma(pstr, 3));
                     break;
                 case "ИП":
-                    Tag02 = xml.CreateElement("ПлИП");
-                    Tag01.AppendChild(Tag02);
+                    payerTag = addChildTag(Tag01, "ПлИП");
                     // The ИП and ФЛ branches read positions 4–7, while the ЮЛ branch reads
                     // positions 1–3, so a single payer line keeps a separate column range for each
                     // kind.
-                    Tag02.SetAttribute("ИННИП", getFieldComma(pstr, 4));
-                    Tag02x1 = xml.CreateElement("ФИО");
-                    Tag02.AppendChild(Tag02x1);
-                    Tag02x1.SetAttribute("Фамилия", getFieldComma(pstr, 5));
-                    Tag02x1.SetAttribute("Имя", getFieldComma(pstr, 6));
-                    Tag02x1.SetAttribute("Отчество", getFieldComma(pstr, 7));
-                    // The attribute is always set first and then handed to
-                    // RemoveIfEmptyXmlAttribute, so the attribute order stays the same whether or
-                    // not it is kept.
-                    RemoveIfEmptyXmlAttribute(Tag02x1, "Отчество");
+                    payerTag.SetAttribute("ИННИП", getFieldComma(pstr, 4));
+                    addFioTag(payerTag, pstr, 5);
                     break;
                 case "ФЛ":
-                    Tag02 = xml.CreateElement("ПлФЛ");
-                    Tag01.AppendChild(Tag02);
-                    SetOptAttribute(Tag02, "ИННФЛ", getFieldComma(pstr, 4));
-                    Tag02x1 = xml.CreateElement("ФИО");
-                    Tag02.AppendChild(Tag02x1);
-                    Tag02x1.SetAttribute("Фамилия", getFieldComma(pstr, 5));
-                    Tag02x1.SetAttribute("Имя", getFieldComma(pstr, 6));
-                    Tag02x1.SetAttribute("Отчество", getFieldComma(pstr, 7));
-                    RemoveIfEmptyXmlAttribute(Tag02x1, "Отчество");
+                    payerTag = addChildTag(Tag01, "ПлФЛ");
+                    SetOptAttribute(payerTag, "ИННФЛ", getFieldComma(pstr, 4));
+                    addFioTag(payerTag, pstr, 5);
                     break;
             }
 
@@ -156,30 +134,21 @@
             for (; i < SolsavanStrings.Length; i++) {
                 try { tstr = SolsavanStrings[i]; } catch { tstr = ""; }
                 if (isEndForm(tstr)) { break; }
-                XmlElement Tag03;
-                Tag03 = xml.CreateElement("Сведения");
-                Tag01.AppendChild(Tag03);
-                Tag03.SetAttribute("НомСч", getFieldComma(tstr, 0));
-                Tag03.SetAttribute("ВидСч", getFieldComma(tstr, 1));
-                Tag03.SetAttribute("ДатаОткр", CnvStrDateToDisDate(getFieldComma(tstr, 2)));
-                Tag03.SetAttribute("ДатаЗакр", CnvStrDateToDisDate(getFieldComma(tstr, 3)));
-                Tag03.SetAttribute("КодВал", getFieldComma(tstr, 4));
+                XmlElement accountTag = addChildTag(Tag01, "Сведения");
+                accountTag.SetAttribute("НомСч", getFieldComma(tstr, 0));
+                accountTag.SetAttribute("ВидСч", getFieldComma(tstr, 1));
+                accountTag.SetAttribute("ДатаОткр", CnvStrDateToDisDate(getFieldComma(tstr, 2)));
+                accountTag.SetAttribute("ДатаЗакр", CnvStrDateToDisDate(getFieldComma(tstr, 3)));
+                accountTag.SetAttribute("КодВал", getFieldComma(tstr, 4));
                 // ДатаЗакр is set from the converted date and then passed for removal when empty,
                 // the same way as Отчество.
-                RemoveIfEmptyXmlAttribute(Tag03, "ДатаЗакр");
+                RemoveIfEmptyXmlAttribute(accountTag, "ДатаЗакр");
             }
 
             //ПредБанка
-            XmlElement Tag04, Tag04x1;
-            Tag04 = xml.CreateElement("ПредБанка");
-            Tag01.AppendChild(Tag04);
-            Tag04.SetAttribute("Должность", getFieldComma(prstr, 0));
-            Tag04x1 = xml.CreateElement("ФИО");
-            Tag04.AppendChild(Tag04x1);
-            Tag04x1.SetAttribute("Фамилия", getFieldComma(prstr, 1));
-            Tag04x1.SetAttribute("Имя", getFieldComma(prstr, 2));
-            Tag04x1.SetAttribute("Отчество", getFieldComma(prstr, 3));
-            RemoveIfEmptyXmlAttribute(Tag04x1, "Отчество");
+            XmlElement predTag = addChildTag(Tag01, "ПредБанка");
+            predTag.SetAttribute("Должность", getFieldComma(prstr, 0));
+            addFioTag(predTag, prstr, 1);
 
             // The name is built as field0+field1, "_", the base name of field2, "_", the converted
             // date from field3, "_", field4, then ".xml". For example, field2 "dir/in.txt"
@@ -188,6 +157,29 @@
         }
 
         /// <summary>
+        /// Creates a tag, appends it to the parent and returns it ready for its attributes.
+        /// </summary>
+        private XmlElement addChildTag(XmlElement parent, string name) {
+            XmlElement tag = xml.CreateElement(name);
+            parent.AppendChild(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Appends a ФИО tag to the parent. Its three parts are read from consecutive positions
+        /// of the line, starting at first.
+        /// </summary>
+        private void addFioTag(XmlElement parent, string line, int first) {
+            XmlElement fioTag = addChildTag(parent, "ФИО");
+            fioTag.SetAttribute("Фамилия", getFieldComma(line, first));
+            fioTag.SetAttribute("Имя", getFieldComma(line, first + 1));
+            fioTag.SetAttribute("Отчество", getFieldComma(line, first + 2));
+            // The attribute is always set first and then handed to RemoveIfEmptyXmlAttribute, so
+            // the attribute order stays the same whether or not it is kept.
+            RemoveIfEmptyXmlAttribute(fioTag, "Отчество");
+        }
+
+        /// <summary>
         /// There is no conversion in the opposite direction; the override does nothing.
         /// </summary>
         public override void makeSolsavanForm() { }
